Each worker's step code is a bare number that is overwritten on every change. When the load, process or unload worker sits still, nothing tells how long it has been in its step, which step it came from, or whether a message has been sent to it since. For each worker I want to read that for the current step, plus a bounded list of recent steps with their durations, and a short readable line using the step names. Setting the same code again must not restart the step. The existing state calls and message delivery must keep working as they do.

The step of each worker lives in a single int: load_state, proc_state and unload_state. The setters assign it and the getters return it, and that is the whole record. The moment a worker moves on, the step it left is gone, and nothing notes when either step began.

That matters because many of these steps are waits. A reader who gets 13 from get_proc_state knows the worker waits for the end of processing, but not whether that began a second or an hour ago. Nor does the number say whether a message has been sent since the wait began, and that is the first question for a worker that does not move: either nobody sent it anything, or something was sent and it did not act on it.

Both facts already pass through this class. Every step change recorded here goes through one of the three setters, and send_wp_msg has one case per worker where the message is put on that worker's queue. So the natural place for the record is behind those calls, not in the workers. The workers probably call the setters from their own state helpers; WpProc, for one, has a set_state that it calls with codes such as SOPE_CJ_READY. Recording underneath means none of that code has to change.

I considered keeping the three ints and adding parallel fields for start time, previous step and message count. That makes twelve or more loose statics, and a reader on another thread could pick up the new step with the old start time. One small private tracker per worker, with its own lock, keeps the values together and makes a reading consistent. The getters then read the step from the tracker, so there is one copy of the truth. The monitor's state stays a plain int, because no messages are queued for it here and it has no steps of its own in the list of target codes.

Compatibility of the getters rests on a small point. An int field that nobody has set reads as 0, which is SOPE_IDLE. The tracker holds its current step in a struct field whose step is also 0 by default, so get_load_state before any set still gives 0. A separate started flag distinguishes "never set" from "set to idle", and the new reading calls use it to report that there is nothing to show yet.

Setting the code a worker already has needs a decision. A worker loop may well assign its state on every pass, and if each call opened a new step the duration would always be close to zero and the history would fill with copies. So an equal code continues the running step. The first set is the exception: setting 0 on a fresh tracker must start the clock even though the stored step already reads 0, and the started flag covers that.

The shared codes follow from the same rule. SOPE_PPID_READY and SOPE_WAIT_FOR_PRJ are both 9, so going from one to the other is no change that the number can show, and the two are timed as one step. Giving these constants distinct values would separate them, but other code compares against them and may show the numbers, so I leave them alone. Instead the readable name gives both halves, as in PPID_READY/WAIT_FOR_PRJ, which is honest about what the code can tell. A code outside the known set is shown as its number.

For durations I use a Stopwatch rather than subtracting two DateTime values, because the wall clock can be adjusted while a long step runs. The start time is still kept as a DateTime, since somebody lining the timeline up with other records wants a clock time. Each step also carries the value of wp_complete_count at entry, so steps of successive rounds can be told apart.

Take the process worker. It is set to 12, two seconds later a message with code 4107 is sent to it, and it is then set to 13. Today proc_state ends as 13 and that is all there is to read. With the tracker, get_proc_state still returns 13, while the history holds step 12 with about 2000 ms, one message and last code 4107, followed by step 13 as the running entry with previous step 12. Five seconds later, with nothing further sent, the text line reads "WAIT_FOR_PROC_END 5s, from WAIT_FOR_PROC_START, no msg".

Now suppose the same worker is set to 13 three times in a row. Today these are three assignments of the same value. With the tracker the second and third calls return early, the clock keeps running from the first, and the history gains nothing.

The order inside send_wp_msg matters. The count is taken before the put, because once the pointer is on the queue the worker may pick it up and change step at once; counting afterwards could charge the message to the step it caused instead of the step it ended. The count says that a message was sent, not that it was read, and the comments say so. If the worker object has not been assigned, the put still throws as it does now, with the count already raised by one. A message sent before the worker's first step is not counted, because there is no step to attach it to. An attr that matches no case touches no tracker.

The history has to be bounded, since these fields are static and live as long as the process. I keep 64 finished steps per worker. The step codes from 0 to 19 number twenty, so even a worker that walked through all of them would have three full rounds on record. The running step comes on top of that, which makes 65 entries at most, oldest first. The list is returned as a fresh array of structs, so a caller can hold on to it or change it without touching the tracker.

Locking is per tracker and brief: a few assignments, or one copy of the list. No code outside the tracker is called while the lock is held, so it cannot form a deadlock with a worker's queue or event. A form that reads the timeline on a timer can hold up a worker only for that short copy.

A test should pin down several things: 0 from the getters before any set, and false from the current-step call; a first set to 0 that starts a step; a repeated code that leaves the history length alone; a message counted in the step during which it was sent; the oldest entry dropped after the 65th finished step; and both names in the text for 9, 10, 14 and 101. The reading calls should also return an empty result for an attr that names no worker. Durations are best checked as not negative and not shrinking between two readings, rather than against exact figures.

@@ -4,9 +4,12 @@
  * memory, queues the pointer on the chosen worker's msg_queue and signals its trigEvent. On the
  * receiving side, wp_func.wait_msg copies the message back out and frees the memory. The get_/set_
  * pairs give every part of the program one copy of the ids, modes and per-worker step codes.
+ * Each worker's steps are also timed and kept as a short timeline, which the get_step_ calls read.
  * setup_job_info fetches the job count once and returns the cached value on later calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PrinoRix
@@ -62,11 +65,18 @@
         public const int SOPE_UNLOAD_END = 19;
 
         /// <summary>
-        /// These values choose the target queue in send_wp_msg.
+        /// These values choose the target queue in send_wp_msg, and the worker whose timeline the
+        /// get_step_ calls read.
         /// </summary>
         public const int ATTR_LOAD = 1;
         public const int ATTR_PROC = 2;
         public const int ATTR_UNLOAD = 3;
+
+        /// <summary>
+        /// Finished steps kept per worker. The running step comes on top of these. The step codes 0
+        /// to 19 fit in three times over.
+        /// </summary>
+        public const int STEP_HISTORY_MAX = 64;
 
         public const int REQ_MSG_START = 1;
         /// <summary>
@@ -130,12 +140,13 @@
 
 
         /// <summary>
-        /// These are reached only through the set_/get_ pairs below, one value per worker plus the
-        /// monitor.
-        /// </summary>
-        private static int load_state;
-        private static int proc_state;
-        private static int unload_state;
+        /// Each tracker holds the current step of one worker and its timeline. The set_/get_ pairs
+        /// and the get_step_ calls below reach them, and send_wp_msg counts messages in them. The
+        /// monitor has no steps to time, so its state is a plain value.
+        /// </summary>
+        private static readonly WpStepTrack load_track = new WpStepTrack();
+        private static readonly WpStepTrack proc_track = new WpStepTrack();
+        private static readonly WpStepTrack unload_track = new WpStepTrack();
         private static int monitor_state;
 
         public static String carid = "";
@@ -173,6 +184,132 @@
             public IntPtr para3;
         }
 
+        /// <summary>
+        /// One step of one worker. While running is true, elapsed_ms is the time up to the reading;
+        /// afterwards it is the full length of the step.
+        /// </summary>
+        public struct DSH_WP_STEP
+        {
+            public int step;
+            /// <summary>
+            /// SOPE_INACTIVE for the first step of a worker.
+            /// </summary>
+            public int prev_step;
+            /// <summary>
+            /// Value of wp_complete_count when the step was entered.
+            /// </summary>
+            public int wp_count;
+            public DateTime start_time;
+            public long elapsed_ms;
+            public bool running;
+            /// <summary>
+            /// Messages sent to the worker during the step, read or not, and the code of the latest
+            /// one. last_msg is 0 while msg_count is 0.
+            /// </summary>
+            public int msg_count;
+            public int last_msg;
+        }
+
+        /// <summary>
+        /// Current step and recent steps of one worker. Workers write and the forms read from
+        /// different threads, so every access takes the lock.
+        /// </summary>
+        private class WpStepTrack
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private readonly Queue<DSH_WP_STEP> done = new Queue<DSH_WP_STEP>();
+            private DSH_WP_STEP cur = new DSH_WP_STEP();
+            private bool started = false;
+
+            public void enter(int st)
+            {
+                lock (sync)
+                {
+                    // Setting the same code again continues the step. The first set always starts
+                    // one, even for SOPE_IDLE, which an unused tracker already reads as.
+                    if (started && cur.step == st)
+                    {
+                        return;
+                    }
+
+                    DSH_WP_STEP next = new DSH_WP_STEP();
+                    next.step = st;
+                    next.prev_step = SOPE_INACTIVE;
+                    next.wp_count = wp_complete_count;
+                    next.start_time = DateTime.Now;
+
+                    if (started)
+                    {
+                        next.prev_step = cur.step;
+                        done.Enqueue(snapshot(false));
+                        if (done.Count > STEP_HISTORY_MAX)
+                        {
+                            done.Dequeue();
+                        }
+                    }
+
+                    cur = next;
+                    started = true;
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+
+            public int get_step()
+            {
+                lock (sync)
+                {
+                    return cur.step;
+                }
+            }
+
+            public void note_msg(int code)
+            {
+                lock (sync)
+                {
+                    // Before the first step there is nothing to count the message against.
+                    if (started)
+                    {
+                        cur.msg_count++;
+                        cur.last_msg = code;
+                    }
+                }
+            }
+
+            public bool current(out DSH_WP_STEP step)
+            {
+                lock (sync)
+                {
+                    step = snapshot(started);
+                    return started;
+                }
+            }
+
+            public DSH_WP_STEP[] history()
+            {
+                lock (sync)
+                {
+                    List<DSH_WP_STEP> all = new List<DSH_WP_STEP>(done);
+                    if (started)
+                    {
+                        all.Add(snapshot(true));
+                    }
+                    return all.ToArray();
+                }
+            }
+
+            // The caller holds the lock. The stopwatch is used because the wall clock can be
+            // adjusted during a long step.
+            private DSH_WP_STEP snapshot(bool running)
+            {
+                DSH_WP_STEP step = cur;
+                step.elapsed_ms = watch.ElapsedMilliseconds;
+                step.running = running;
+                return step;
+            }
+        }
+
         public static IntPtr get_monitor_handle()
         {
             return wp_monitor.Handle;
@@ -295,17 +432,17 @@
 
         public static void set_load_state(int st)
         {
-            load_state = st;
+            load_track.enter(st);
         }
 
         public static void set_proc_state(int st)
         {
-            proc_state = st;
+            proc_track.enter(st);
         }
 
         public static void set_unload_state(int st)
         {
-            unload_state = st;
+            unload_track.enter(st);
         }
 
         public static void set_monitor_state(int st)
@@ -315,17 +452,17 @@
 
         public static int get_load_state()
         {
-            return load_state;
+            return load_track.get_step();
         }
 
         public static int get_proc_state()
         {
-            return proc_state;
+            return proc_track.get_step();
         }
 
         public static int get_unload_state()
         {
-            return unload_state;
+            return unload_track.get_step();
         }
 
         public static int get_monitor_state()
@@ -355,6 +492,10 @@
             switch (attr)
             {
                 case ATTR_LOAD:
+                    // Counted before queuing, so the message belongs to the step it was sent in and
+                    // not to a step the worker enters because of it.
+                    load_track.note_msg(code);
+
                     // The message is queued before the event is set, so a woken worker finds it. A
                     // worker with no event still sees it when wait_msg polls the queue every 10
                     // ms.
@@ -365,6 +506,7 @@
                     }
                     break;
                 case ATTR_PROC:
+                    proc_track.note_msg(code);
                     wp_proc.msg_queue.put(msg);
                     if (wp_proc.trigEvent != null)
                     {
@@ -372,6 +514,7 @@
                     }
                     break;
                 case ATTR_UNLOAD:
+                    unload_track.note_msg(code);
                     wp_unload.msg_queue.put(msg);
                     if (wp_unload.trigEvent != null)
                     {
@@ -382,6 +525,106 @@
                     break;
             }
             return;
+        }
+
+        private static WpStepTrack find_track(int attr)
+        {
+            switch (attr)
+            {
+                case ATTR_LOAD:
+                    return load_track;
+                case ATTR_PROC:
+                    return proc_track;
+                case ATTR_UNLOAD:
+                    return unload_track;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the running step of the worker chosen by an ATTR_ value. Returns false when the
+        /// worker has not set a step yet or attr names no worker.
+        /// </summary>
+        public static bool get_step_info(int attr, out DSH_WP_STEP step)
+        {
+            WpStepTrack track = find_track(attr);
+            if (track == null)
+            {
+                step = new DSH_WP_STEP();
+                return false;
+            }
+            return track.current(out step);
+        }
+
+        /// <summary>
+        /// Returns a copy of the worker's recent steps, oldest first, with the running step last.
+        /// </summary>
+        public static DSH_WP_STEP[] get_step_history(int attr)
+        {
+            WpStepTrack track = find_track(attr);
+            if (track == null)
+            {
+                return new DSH_WP_STEP[0];
+            }
+            return track.history();
+        }
+
+        /// <summary>
+        /// Codes that carry two SOPE_ names give both, since the number cannot tell them apart. An
+        /// unknown code gives its number.
+        /// </summary>
+        public static String get_step_name(int step)
+        {
+            switch (step)
+            {
+                case SOPE_INACTIVE: return "INACTIVE";
+                case SOPE_LOAD_IDLE: return "LOAD_IDLE";
+                case SOPE_PROC_IDLE: return "PROC_IDLE/WAIT_FOR_RCP";
+                case SOPE_UNLOAD_IDLE: return "UNLOAD_IDLE";
+                case SOPE_IDLE: return "IDLE";
+                case SOPE_LOAD_START: return "LOAD_START";
+                case SOPE_LOAD_END: return "LOAD_END";
+                case SOPE_READ_CARID: return "READ_CARID";
+                case SOPE_PORT_ASSOCIATED: return "PORT_ASSOCIATED";
+                case SOPE_ID_VERIFY_END: return "ID_VERIFY_END";
+                case SOPE_OPEN_FOUP: return "OPEN_FOUP";
+                case SOPE_READ_SLOTMAP: return "READ_SLOTMAP";
+                case SOPE_SLOTMAP_VERIFY_END: return "SLOTMAP_VERIFY_END";
+                case SOPE_PPID_READY: return "PPID_READY/WAIT_FOR_PRJ";
+                case SOPE_PRJ_READY: return "PRJ_READY/WAIT_FOR_CJ";
+                case SOPE_CJ_READY: return "CJ_READY";
+                case SOPE_WAIT_FOR_PROC_START: return "WAIT_FOR_PROC_START";
+                case SOPE_WAIT_FOR_PROC_END: return "WAIT_FOR_PROC_END";
+                case SOPE_PROC_END: return "PROC_END/PRJ_COMPLETE";
+                case SOPE_CJ_COMPLETE: return "CJ_COMPLETE";
+                case SOPE_WAIT_FOR_CJ_DELETE: return "WAIT_FOR_CJ_DELETE";
+                case SOPE_CLOSE_FOUP: return "CLOSE_FOUP";
+                case SOPE_UNLOAD_START: return "UNLOAD_START";
+                case SOPE_UNLOAD_END: return "UNLOAD_END";
+                default: return step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line on the running step: its name, its age in whole seconds, the step before it and
+        /// the messages sent during it. Empty when get_step_info has nothing to report.
+        /// </summary>
+        public static String get_step_text(int attr)
+        {
+            DSH_WP_STEP step;
+            if (!get_step_info(attr, out step))
+            {
+                return "";
+            }
+
+            String text = get_step_name(step.step) + " " + (step.elapsed_ms / 1000).ToString() + "s"
+                        + ", from " + get_step_name(step.prev_step);
+            if (step.msg_count == 0)
+            {
+                return text + ", no msg";
+            }
+            return text + ", " + step.msg_count.ToString() + " msg, last 0x" + step.last_msg.ToString("X");
         }
 
         public static int setup_job_info()
